When the application config file cannot be fully read or updated, the user gets no hint why. A failed write of the recent-file menus or of a last-used folder vanishes without a trace. A damaged file is either reported as a bare false or, for most errors, as a success. Please make these failures diagnosable through the standard .NET trace output: which file, what was being stored, what went wrong, and which required parts are missing when a read stops early. Also note when a default file is written. Return values, dialogs, menus and the file format must stay as they are.

The application config file is a convenience store, and the code treats it as one: if something goes wrong with it, the program carries on. That policy is sound, but it is carried out with catch blocks that have no body. When the recent menus come back empty after a restart, or a dialog opens in the wrong folder, nothing anywhere says what failed.

There are three such empty handlers on the writing side. One follows the rewrite of the recent list after an entry is dropped, one follows the rewrite after an entry is put at the top, and one follows the storing of the last directories. Each swallows everything: a missing file, a read-only folder, a file locked by another process, a malformed document. All of these look the same from outside, namely a change that applies for this session and is gone in the next.

The reading side is subtler. Its handler writes a default file on FileNotFoundException, sets retVal to false on NullReferenceException, and does nothing at all for any other exception. So a broken document or a bad value leaves retVal untouched, and the comment there admits that the result stays true. The one case that does give false says only that some node or attribute was absent, not which one.

Take a Misc element whose SaveDeviceConfigBitArray holds "yes". Convert.ToBoolean throws FormatException, the handler matches neither branch, and the method returns true while the property is not assigned and the application part after it is never reached. With the new lines the result is still true and the property is still not assigned, but a warning names the file and carries the complete exception, including the stack that leads back to the conversion.

Now take a file with no Misc element at all. SelectSingleNode gives null, reading its attributes throws NullReferenceException, and the method returns false with no further word. Under the new lines it still returns false, and the trace ends with "missing: Misc". If the element is there but the attribute is not, it ends with "missing: Misc/SaveDeviceConfigBitArray", which is enough to repair the file by hand.

I considered keeping a variable with the name of the section being read and printing it on failure. That spreads assignments all through the reading code just to serve the error path, and it can only point at the first gap. Inspecting the loaded document after the fact keeps the normal path untouched and lists every gap at once. The document is already filled in by then, because a NullReferenceException over a missing node can only arise once loading has succeeded.

That inspection has to agree with what the read really demands, or it would mislead. It therefore looks at RecentFiles and RecentScriptFiles only when the matching click handler is set, treats an absent RecentScriptFiles as acceptable, and always expects Misc with its attribute. If someone later makes another element mandatory, findMissingInAppConfig has to learn about it too; I say so in its comment.

A NullReferenceException may also have nothing to do with the file's structure. The application callback runs in the same read, so a fault inside it probably lands in the same branch. In that case the inspection comes back empty, and printing an empty list would be worse than useless. I trace the complete exception instead, since there the stack is the only useful clue.

For the output I use System.Diagnostics.Trace. It needs only one using directive, and it lets whoever runs the program attach a listener or a debugger without any new setting. A message box is the obvious alternative, but it would interrupt the user over a recent-files list, and it would change what callers experience. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations but is worth checking in the project.

The three writing handlers share one small method, so their messages have the same shape: what was not saved, the file, then the type and message of the exception. Each caller supplies the part only it knows, such as the file name and the XML element, or the folder and its category. I leave the stack out here because these blocks are short and the type with its message, say an UnauthorizedAccessException on the config path, already tells the story.

Writing a default file is not a fault, so it gets an information entry rather than a warning. It goes after the writer is closed, so it appears only if the file was really written. It quotes the message of the exception that triggered it, which is normally the "could not find" text with the path. If creating the default file itself throws, that exception leaves the handler exactly as it does today.

Nothing a caller relies on moves. The main form calls readAppConfigFile as a bare statement and ignores its result, which is one more reason to trace rather than lean on the return value. It also passes "RecentScriptFiles" to updateMenuRecent, so using that argument in the message tells a script entry from a configuration entry. The swallowed exceptions remain swallowed.

Several comments describe the old silence and would turn false: the one at the top that says the updates silently skip the write, the one about FormatException going unreported, and those that call errors ignored. I reword them to say that the failure is traced. They should still make clear that tracing is all that happens, so nobody expects a retry or an exception.

A test can add a listener to Trace.Listeners and point the object at temporary files. It should pin that a missing Misc gives false with that name in the text, that "yes" gives true with a warning, and that a file missing Recent7 yields "RecentFiles/Recent7" when the click handler is supplied. On the writing side, calling SetLastDirectory with a new folder while the config file is absent should leave one warning holding the folder and the category, and must not throw. A complete, valid file should produce no entry at all, so the trace stays quiet in normal use.

@@ -5,12 +5,14 @@
  * the tabs and the config, go through delegates passed to the full constructor; this class orders
  * those calls, shows the dialogs and asks whether to save pending changes first. m_fileName is the
  * shared state that decides whether a save can go straight to disk or needs a dialog. The later
- * updates of the app config load it from disk and silently skip the write when it is missing, so
+ * updates of the app config load it from disk and skip the write when it is missing, so
  * readAppConfigFile, which creates it, has to run before them for the recent menus and folders to
- * persist.
+ * persist. Problems with the app config never reach the user; they are reported through
+ * System.Diagnostics.Trace only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -457,7 +459,7 @@
                 // Misc
                 xmlNode = xmlDoc.SelectSingleNode("Config").SelectSingleNode("UFE").SelectSingleNode("Misc");
                 // Misc is required. Convert.ToBoolean accepts True or False in any case; other
-                // text throws FormatException, which the catch below neither reports nor turns
+                // text throws FormatException, which the catch below traces but does not turn
                 // into false.
                 SaveDeviceConfigBitArray = Convert.ToBoolean(xmlNode.Attributes["SaveDeviceConfigBitArray"].Value);
                 // Application part
@@ -508,15 +510,79 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndElement();
                     xmlWriter.Close();
+                    Trace.TraceInformation("Default app config file '{0}' written. {1}", m_appConfigFullPathname, ex.Message);
                 }
                 else if (ex is NullReferenceException)
                 {
-                    // A missing node or attribute gives false; any other exception is swallowed
-                    // and the result stays true.
+                    // A missing node or attribute gives false, and the trace names what is missing.
                     retVal = false;
+                    String missing = findMissingInAppConfig(xmlDoc);
+                    if (missing != "")
+                    {
+                        Trace.TraceWarning("App config file '{0}' only partly read, missing: {1}", m_appConfigFullPathname, missing);
+                    }
+                    else
+                    {
+                        // The file is complete, so the cause is elsewhere, for example in the
+                        // application callback; only the stack can tell.
+                        Trace.TraceWarning("App config file '{0}' only partly read: {1}", m_appConfigFullPathname, ex);
+                    }
+                }
+                else
+                {
+                    // Any other exception is only traced and the result stays true.
+                    Trace.TraceWarning("App config file '{0}' only partly read: {1}", m_appConfigFullPathname, ex);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the elements and attributes readAppConfigFile requires but
+        /// the document lacks; empty when nothing is missing. Used for diagnostics only, and has to
+        /// follow readAppConfigFile when that one requires something else.
+        /// </summary>
+        private String findMissingInAppConfig(XmlDocument x_xmlDoc)
+        {
+            XmlNode ufeNode = x_xmlDoc.SelectSingleNode("Config/UFE");
+            if (ufeNode == null) return "Config/UFE";
+
+            List<String> missing = new List<String>();
+            if (m_menuRecentFilesClick != null)
+            {
+                XmlNode recentFilesNode = ufeNode.SelectSingleNode("RecentFiles");
+                if (recentFilesNode == null) missing.Add("RecentFiles");
+                else addMissingRecent(recentFilesNode, missing);
+            }
+            if (m_menuRecentScriptsClick != null)
+            {
+                // The element itself is optional.
+                XmlNode recentScriptsNode = ufeNode.SelectSingleNode("RecentScriptFiles");
+                if (recentScriptsNode != null) addMissingRecent(recentScriptsNode, missing);
+            }
+            XmlNode miscNode = ufeNode.SelectSingleNode("Misc");
+            if (miscNode == null) missing.Add("Misc");
+            else if (miscNode.Attributes["SaveDeviceConfigBitArray"] == null) missing.Add("Misc/SaveDeviceConfigBitArray");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static void addMissingRecent(XmlNode x_recentNode, List<String> x_missing)
+        {
+            for (int i = 0; i < m_nbRecentFiles; i++)
+            {
+                String attrName = string.Format("Recent{0}", i);
+                if (x_recentNode.Attributes[attrName] == null) x_missing.Add(x_recentNode.Name + "/" + attrName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change that could not be stored in the app config file; x_what describes the
+        /// change and starts the message.
+        /// </summary>
+        private void traceAppConfigNotSaved(String x_what, Exception x_ex)
+        {
+            Trace.TraceWarning("{0} not saved in app config file '{1}': {2}: {3}",
+                x_what, m_appConfigFullPathname, x_ex.GetType().Name, x_ex.Message);
         }
 
         #region RecentFiles_Methods
@@ -524,7 +590,7 @@
         /// Removes the first menu entry whose text equals the name, then rewrites all eight
         /// RecentFiles attributes from the remaining entries in order, blanking the rest. For
         /// example, removing the third of eight entries moves the next five up one place and sets
-        /// Recent7 to empty. Any error, including a missing app config, is ignored.
+        /// Recent7 to empty. Any error, including a missing app config, is only traced.
         /// </summary>
         private void cleanMenuRecentFiles(String x_fileNameIn)
         {
@@ -556,8 +622,9 @@
                     SaveAppConfig(xmlDoc);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceAppConfigNotSaved(string.Format("Removal of '{0}' from RecentFiles", x_fileNameIn), ex);
             }
         }
 
@@ -596,7 +663,7 @@
                 x_menuRecentItems.MenuItems[0].Text = x_fileNameIn;
                 // save the menu list in the application config file
                 XmlDocument xmlDoc = new XmlDocument();
-                // Any error, such as a missing app config, is caught below and ignored, so the
+                // Any error, such as a missing app config, is caught below and only traced, so the
                 // menu is updated in memory even when nothing is saved.
                 xmlDoc.Load(m_appConfigFullPathname);
 
@@ -611,8 +678,9 @@
                 for (i = 0; i < menuItemsCount; i++) xmlNode.Attributes[string.Format("Recent{0}", i)].Value = x_menuRecentItems.MenuItems[i].Text;
                 SaveAppConfig(xmlDoc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceAppConfigNotSaved(string.Format("Entry '{0}' of {1}", x_fileNameIn, x_xmlElemName), ex);
             }
         }
 
@@ -661,7 +729,7 @@
         /// <summary>
         /// The in-memory value is always replaced, but the app config is rewritten only when the
         /// folder differs from the stored one, and then with every entry in the map. Write errors
-        /// are ignored, so the new folder still applies for the rest of the session.
+        /// are only traced, so the new folder still applies for the rest of the session.
         /// </summary>
         public void SetLastDirectory(DirectoryCategory x_categoryName, String x_directory)
         {
@@ -690,8 +758,9 @@
                     }
                     SaveAppConfig(xmlDoc);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    traceAppConfigNotSaved(string.Format("Last directory '{0}' of {1}", x_directory, x_categoryName), ex);
                 }
             }
 
